The grid tests cover the happy paths but leave several player-visible rules unpinned. Nothing checks that letters of an already found word can no longer be picked, which of the two CAT spellings on the board counts, what the day's second finish pays, saves and shows, or that Left Shift and Space finish a level only together. Hints are never tested after a row has been solved by swiping, and ShuffleList is never tried on one or zero letters. Please add cases that lock these rules down, without loosening any existing check.

The test class drives a 3-by-3 level whose cells read C A T, O W L, C A T from top to bottom. The existing cases establish this indirectly: cells 0–2 spell CAT, cells 3–5 spell OWL, and cells 6–8 spell CAT again. The class already checks a first right word, neighbour-only dragging, a repeated and a wrong word, a full level win with its popup, the Left Shift plus Space shortcut, hint ordering, hints without coins, Reset and shuffling. Each of these stops at the first interesting outcome, so several rules the grid clearly enforces are never asserted.

The first gap is what happens to cells that a found answer has hidden. The first test asserts that cells 0–2 stop being shown after CAT, but no test tries to use them afterwards. If a hidden cell could still start or join a word, a player could spell words from letters that are no longer on the board. I want one case that swipes CAT, presses on the hidden cell 1, and expects tempLetters to stay empty. It then starts on cell 3 and drags onto cell 0, which is cell 3's neighbour but hidden, and expects the text to stay "O". After that, cells 6 and 7 still join to make "OCA". Releasing gives the wrong-word sound and leaves row 0 reading "C A T". This depends on drag neighbourhood exactly as the existing neighbour test does: 3 and 0 are vertically adjacent, 3 and 6 are adjacent, and 6 and 7 are adjacent. So the only reason for cell 0 to be refused is that it is hidden.

The second gap is the duplicate CAT. The repeated-word test always finds the top CAT first and then swipes the bottom one. It never checks the reverse order, where the bottom copy is found first. In that order, swiping 6, 7, 8 should still fill row 0 with "C A T", play SID5_right_word_a, and hide cells 6–8 instead of 0–2. Swiping 0, 1, 2 afterwards should then count as the repeat: the yellow line, SID7_repeated_word, cell 0 still shown, and inday_progess still 0. This pins down that answers are matched by word, not by cell positions. I keep the new case separate from the existing repeat test because that test's later steps depend on the top row being hidden.

The wrong-word branch of that existing test checks the sound, the colour, cell 3 and the cleared tempLetters, but not the rows. A wrong word must not touch the answer rows. So I append assertions that row 0 still reads "C A T" from the earlier find and row 1 still reads "_ _ _". This only adds checks at the end of the test and changes nothing that runs before them.

For level completion, only the first finish of the day is exercised swipe by swipe, and the third only through the shortcut. The second finish is the interesting middle case. It must pay DC_LEVEL_COINS and save progress, but it must not record the day, because the existing comment says only the third finish does that. The new case sets inday_progess to 1 before OpenTestLevel, the same way the shortcut test sets it to 2. It captures coins after opening, swipes both answers, and expects 2, coins plus DC_LEVEL_COINS, and an empty dc_days. After 60 frames it expects the popup to be active with "2/3" in its title and PlayerPrefs holding 2. The title check follows the "1/3" check that the first-finish test already makes with progress 1. I read popups[0] only after the frames, unlike the existing test, which reads it before them.

The shortcut test currently asserts only inday_progess and dc_days. Since it is meant to finish the level at once, it should also pay and save like a swiped finish. So I capture coins right after OpenTestLevel and add assertions for coins plus DC_LEVEL_COINS and for PlayerPrefs "inday_progess" being 3. Capturing coins before any Step keeps the baseline the same as in the swiped-finish test, which also reads coins after opening the level.

The shortcut also needs its negative case. Nothing today shows that Space alone, or Left Shift alone, is harmless. A separate test presses Space and steps, then presses Left Shift and steps, and expects inday_progess 0, unchanged coins and both rows blank. It relies on the behaviour the existing comment describes: keys are held for exactly one Step and cleared by Input.EndFrame. So the two presses never overlap into a combination, and each key is seen on its own.

Hint billing is checked only for the first hint. The existing hint test goes on to make two more hints, so at its end I add that coins dropped by three times HintCost and that HintUsed is 3. Swiping OWL in between must not change the coin count. That holds because the level is not finished at that point: CAT is still open, and the win test's exact coins plus DC_LEVEL_COINS shows that single words pay nothing.

Hint targeting after a swipe is the other hint gap. The existing test reaches row 0 again only because OWL was found. It does not separate "least hinted" from "unfinished" when the hint counts are tied. The new case hints twice, giving "C _ _" and "O _ _" so each row has one hint. It then swipes CAT and expects "C A T" with the right-word sound, so a hinted row still counts as found. Then it hints again. With the counts tied, the existing ordering would choose row 0, as the very first hint did when both rows had zero. Row 0 is finished, though, so the hint must go to row 1 and give "O W _". Under a rule that ignored finished rows, row 0 would be picked and nothing visible would change, which is exactly the bug this case would catch.

The Reset test ends on the sound of the second OWL find. I add that row 1 reads "O W L" again, that row 0 still shows only its hinted "C _ _", and that inday_progess is still 0. These confirm that re-finding OWL after Reset fills its row again, leaves the hinted row alone, and does not finish the level, since CAT is still open.

ShuffleList is tested on ten letters only. Shuffling usually goes wrong on the smallest inputs, for example by indexing past the end or by picking a random range with an empty span. So I add a case that passes "A".ToList() by ref and expects the same single letter back, and then string.Empty.ToList(), which must stay empty without throwing. Both calls use the same List of char type and the same ref call shape as the existing test, so no new API is involved.

I considered folding these checks into the existing tests to save setup. However, the class header says later assertions depend on the state that earlier swipes, hints and resets leave behind. Adding new swipes to old tests would change what their later lines observe. Separate Facts keep each existing sequence intact, and every original assertion stays in place. The only additions to old tests come after their last step, where they cannot change earlier outcomes.

Everything new calls only what the class already uses: Game.Start, OpenTestLevel, Swipe, Row, Shown, At, Frames, LastSound, the pointer handlers, Hint, Reset, Input.Press, Engine.Step, PlayerPrefs.GetInt and ShuffleList. No import changes, because List, LINQ and Xunit are already imported.

@@ -27,6 +27,33 @@
         Assert.True(Game.Shown(grid, 3));
         Assert.Equal("SID5_right_word_a", Game.LastSound);
         Assert.Equal(Color.green, grid.lineDrawer.color);
+    }
+
+    [Fact]
+    public void AFoundAnswersCellsCannotBeStartedOnOrDraggedThrough()
+    {
+        var game = Game.Start();
+        var grid = Game.OpenTestLevel(game);
+
+        Game.Swipe(grid, 0, 1, 2);
+        // Cell 1 is hidden now, so pressing on it starts no word.
+        grid.OnPointerDown(Game.At(grid, 1));
+        Assert.Equal(string.Empty, grid.tempLetters.text.text);
+        grid.OnPointerUp(Game.At(grid, 1));
+
+        // Cell 0 is next to cell 3 but hidden, so dragging onto it adds nothing, while the shown
+        // cells 6 and 7 still join.
+        grid.OnPointerDown(Game.At(grid, 3));
+        grid.OnDrag(Game.At(grid, 0));
+        Assert.Equal("O", grid.tempLetters.text.text);
+        grid.OnDrag(Game.At(grid, 6));
+        grid.OnDrag(Game.At(grid, 7));
+        Assert.Equal("OCA", grid.tempLetters.text.text);
+        grid.OnPointerUp(Game.At(grid, 7));
+
+        Assert.Equal("SID6_wrong_word", Game.LastSound);
+        Assert.Equal("C A T", Game.Row(grid, 0));
+        Assert.False(Game.Shown(grid, 0));
     }
 
     [Fact]
@@ -76,6 +103,30 @@
         Assert.Equal(game.line_colors[2], grid.lineDrawer.color);
         Assert.True(Game.Shown(grid, 3));
         Assert.Equal(string.Empty, grid.tempLetters.text.text);
+        // A wrong word changes no answer row.
+        Assert.Equal("C A T", Game.Row(grid, 0));
+        Assert.Equal("_ _ _", Game.Row(grid, 1));
+    }
+
+    [Fact]
+    public void TheBottomCopyOfAnAnswerFindsItAndTheTopCopyThenRepeats()
+    {
+        var game = Game.Start();
+        var grid = Game.OpenTestLevel(game);
+
+        // Cells 6–8 spell CAT too, so swiping them first fills row 0 and hides those cells
+        // instead of the top row's.
+        Game.Swipe(grid, 6, 7, 8);
+        Assert.Equal("C A T", Game.Row(grid, 0));
+        Assert.Equal("SID5_right_word_a", Game.LastSound);
+        Assert.False(Game.Shown(grid, 6) || Game.Shown(grid, 7) || Game.Shown(grid, 8));
+        Assert.True(Game.Shown(grid, 0));
+
+        Game.Swipe(grid, 0, 1, 2);
+        Assert.Equal("SID7_repeated_word", Game.LastSound);
+        Assert.Equal(Color.yellow, grid.lineDrawer.color);
+        Assert.True(Game.Shown(grid, 0));
+        Assert.Equal(0, game.profile.inday_progess);
     }
 
     [Fact]
@@ -115,12 +166,35 @@
     }
 
     [Fact]
+    public void TheDaysSecondFinishPaysAndSavesButDoesNotRecordTheDay()
+    {
+        var game = Game.Start();
+        // One of the day's levels is already done, so finishing this one is the second.
+        game.profile.inday_progess = 1;
+        var grid = Game.OpenTestLevel(game);
+        int coins = game.profile.coins;
+
+        Game.Swipe(grid, 0, 1, 2);
+        Game.Swipe(grid, 3, 4, 5);
+        Assert.Equal(2, game.profile.inday_progess);
+        Assert.Equal(coins + ConstData.DC_LEVEL_COINS, game.profile.coins);
+        Assert.Empty(game.profile.dc_days);
+
+        Game.Frames(60);
+        var popup = (PopupLevelComplete)game.uis.popups[0];
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Contains("2/3", popup.txt_title.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("inday_progess"));
+    }
+
+    [Fact]
     public void LeftShiftSpaceFinishesAtOnceAndTheThirdLevelRecordsTheDay()
     {
         var game = Game.Start();
         // Two of the day's levels are already done, so finishing this one is the third.
         game.profile.inday_progess = 2;
         Game.OpenTestLevel(game);
+        int coins = game.profile.coins;
 
         // The keys are held for exactly the next Step, which runs every Update before
         // Input.EndFrame clears them.
@@ -129,6 +203,28 @@
 
         Assert.Equal(3, game.profile.inday_progess);
         Assert.Equal(new List<System.DateTime> { game.today }, game.profile.dc_days);
+        // Finishing at once pays and saves like finishing by swiping.
+        Assert.Equal(coins + ConstData.DC_LEVEL_COINS, game.profile.coins);
+        Assert.Equal(3, PlayerPrefs.GetInt("inday_progess"));
+    }
+
+    [Fact]
+    public void ShiftOrSpaceAloneDoesNotFinishTheLevel()
+    {
+        var game = Game.Start();
+        var grid = Game.OpenTestLevel(game);
+        int coins = game.profile.coins;
+
+        // Each key is held on its own for one Step, and neither finishes the level.
+        Input.Press(KeyCode.Space);
+        Engine.Step();
+        Input.Press(KeyCode.LeftShift);
+        Engine.Step();
+
+        Assert.Equal(0, game.profile.inday_progess);
+        Assert.Equal(coins, game.profile.coins);
+        Assert.Equal("_ _ _", Game.Row(grid, 0));
+        Assert.Equal("_ _ _", Game.Row(grid, 1));
     }
 
     [Fact]
@@ -153,6 +249,29 @@
         grid.Hint();
         Assert.Equal("C A _", Game.Row(grid, 0));
         Assert.Equal("O W L", Game.Row(grid, 1));
+        // Each of the three hints was paid for; finding OWL paid nothing.
+        Assert.Equal(coins - 3 * Data.DataTable.Inst.HintCost, game.profile.coins);
+        Assert.Equal(3, game.profile.HintUsed);
+    }
+
+    [Fact]
+    public void AHintedRowStillFillsBySwipingAndLaterHintsSkipIt()
+    {
+        var game = Game.Start();
+        var grid = Game.OpenTestLevel(game);
+
+        // One hint each: row 0 shows C and row 1 shows O.
+        grid.Hint();
+        grid.Hint();
+        // The hinted C does not stop CAT from being found as a new right word.
+        Game.Swipe(grid, 0, 1, 2);
+        Assert.Equal("C A T", Game.Row(grid, 0));
+        Assert.Equal("SID5_right_word_a", Game.LastSound);
+
+        // Both rows have one hint, but row 0 is finished, so this hint goes to OWL.
+        grid.Hint();
+        Assert.Equal("O W _", Game.Row(grid, 1));
+        Assert.Equal("C A T", Game.Row(grid, 0));
     }
 
     [Fact]
@@ -195,6 +314,9 @@
         // repeat.
         Game.Swipe(grid, 3, 4, 5);
         Assert.Equal("SID5_right_word_a", Game.LastSound);
+        Assert.Equal("O W L", Game.Row(grid, 1));
+        Assert.Equal("C _ _", Game.Row(grid, 0));
+        Assert.Equal(0, game.profile.inday_progess);
     }
 
     [Fact]
@@ -214,4 +336,18 @@
         // A list that never moved would give a single order across all ten rounds.
         Assert.True(orders.Count > 1);
     }
+
+    [Fact]
+    public void ShuffleListLeavesOneLetterAndNoLettersAsTheyAre()
+    {
+        var game = Game.Start();
+        var one = "A".ToList();
+        game.gridGame.ShuffleList(ref one);
+        Assert.Equal("A", new string(one.ToArray()));
+
+        // An empty list must shuffle without throwing and stay empty.
+        var none = string.Empty.ToList();
+        game.gridGame.ShuffleList(ref none);
+        Assert.Empty(none);
+    }
 }
